The portal client sends flight status, tech-log and telemetry reports in the background, one at a time. Nothing lets a caller see how many are still waiting, or give them a chance to finish. When the application closes right after a status or tech-log change, the last reports are silently lost. With an unresponsive portal, each send can take up to ten seconds, so several can be pending at once. The client should expose how many reports are still queued. A closing caller should be able to wait for them within a time limit, and a shortfall should show in the diagnostics log.

Today `Queue` serializes the body at once. It then chains a `SendAsync` onto `queueTail` under `gate`, using `ContinueWith(..., TaskScheduler.Default).Unwrap()`. That gives strict one-at-a-time sending in queue order. `SendAsync` catches every exception, logs it once per distinct message and clears `sendError` after a success. So `queueTail` always completes and never faults. That property is what makes waiting on it safe.

The gap is that `queueTail` is private and nothing else records progress. A caller cannot tell whether the reports it just queued have gone out. It cannot wait for them either.

The class comment says a failed report is logged and dropped. A report still in the queue when the process exits is dropped too, but nothing is logged. `QueueFlightStatus` and `QueueTechLogState` are exactly the reports a user would expect to arrive. A final "Arrived" status or a "2 apply failed" tech-log state, queued during shutdown, are the ones most likely to be cut off.

The HttpClient timeout is ten seconds. With a portal that accepts connections but does not answer, three queued reports can take up to thirty seconds to drain. A caller has no way to know this.

I want two things on the public surface. The first is a read-only count of reports queued but not yet finished. The second is an awaitable flush with a time limit that returns whether the queue drained. The count is what the timeout log line reports, and a form could show it. The flush is what a closing form would await.

For the count I keep an `int pending` field, raised with `Interlocked.Increment` in `Queue` and lowered with `Interlocked.Decrement` in a new `finally` block in `SendAsync`. It is read through `Volatile.Read`. I raise it in `Queue` only after the `IsAuthorized` check. Without a token nothing is sent, so nothing is pending and the count stays zero. The decrement sits in `finally` so a failed, logged and dropped report also leaves the count. The existing catch-block logic is left as it is.

The increment happens before the continuation is chained, so the count can never go negative. `Interlocked` and `Volatile` need `System.Threading`, which the file does not import yet, so that using is added.

For the flush, I take a snapshot of `queueTail` under `gate` and await `Task.WhenAny(tail, Task.Delay(timeout))`. Because every send is chained after the previous one, the tail completes only when everything queued before the snapshot has finished. Reports queued after the flush call are not waited for. The doc comment says so. An already-completed tail returns true at once without creating a delay.

`Task.Delay` throws for negative spans other than the infinite one. So `Timeout.InfiniteTimeSpan` is passed through unchanged, and any other negative value counts as zero. `TimeSpan.Zero` therefore means "report whether it is already drained and log if not".

I considered exposing `queueTail` directly, or returning it from a flush without a limit. A shutdown path must not hang behind several ten-second timeouts, so a bounded wait that returns a bool is the useful shape.

I also considered cancelling the in-flight HttpClient request at the time limit. That would change how ongoing sends fail and what gets logged, so the flush only stops waiting. Sends that are still running carry on in the background for as long as the process lives.

On timeout the flush writes one diagnostics entry, "Portal reports not flushed", with the remaining count and the limit in seconds. Otherwise the loss would stay invisible. Take an unresponsive portal, three queued reports and `FlushAsync(TimeSpan.FromSeconds(2))`. The first send is still inside its ten-second HttpClient timeout at that point, so none has finished. `PendingReports` is 3, the log detail reads "3 still queued after 2 s" and the call returns false. Under the present lines the same situation produces nothing at all. If the application exits, the three reports vanish without a trace. With a reachable portal the same call probably returns true well within the limit, `PendingReports` is 0 afterwards and nothing is logged.

Nothing existing changes behaviour. The constructor signature, the queue order, the per-error logging in `SendAsync`, the one-report-at-a-time sending and the GET helpers all stay as they are. Every current use keeps compiling and behaving the same. That covers the test that builds the client with "portal" and "TOKEN" and the tests that queue reports against a live or a down portal. Wiring the flush into the form's closing path belongs to the form code and still has to be done there. The client only offers the capability.

A test should pin down several things. After queuing N reports against a working portal, `FlushAsync` with a generous limit returns true and `PendingReports` is 0. Against a portal that never answers, a short limit returns false and leaves a positive count. Without a token, queuing leaves `PendingReports` at 0 and `FlushAsync` returns true immediately. A down portal that refuses connections still ends with a count of 0 once the failed sends are dropped. One more check should confirm that flushing does not disturb the order in which the portal receives the bodies.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NORRIDOR.Velveno.Core;
@@ -22,7 +23,8 @@
     ///   POST api/techlog         ← {"DefectId","State"}: 1 applied in NORRIDOR, 2 apply failed
     ///   POST api/flightstatus    ← {"Status","Detail","FlightNumber","Registration","FlightId","ReportedUtc"}
     /// A GET answered 404 gives null. The reports are queued and sent one at a time in the order
-    /// they were queued; a report that fails is logged and dropped.
+    /// they were queued; a report that fails is logged and dropped. PendingReports tells how many
+    /// are still waiting, and FlushAsync lets a closing caller wait for them within a time limit.
     /// </summary>
     internal sealed class PortalClient
     {
@@ -30,6 +32,7 @@
         private readonly object gate = new object();
         private Task queueTail = Task.CompletedTask;
         private string idleReason, sendError;
+        private int pending;
 
         /// <summary>
         /// The portal's browser sign-in belongs to the kept-out shell; here a configured token is
@@ -46,6 +49,11 @@
 
         public bool IsAuthorized { get; }
         public int? SelectedFleetId { get; private set; }
+
+        /// <summary>
+        /// Reports queued but not yet sent or dropped; the one being sent counts until it finishes.
+        /// </summary>
+        public int PendingReports => Volatile.Read(ref pending);
 
         public void QueueStreamInfo(StreamInfo info)
         {
@@ -67,6 +75,24 @@
             if (reason == idleReason) return;
             idleReason = reason;
             UiDiagnosticsLog.Write("Turnaround telemetry idle", reason);
+        }
+
+        /// <summary>
+        /// Waits until every report queued before the call has been sent or dropped, or until the
+        /// timeout has passed; true when the queue drained in time. Reports queued after the call
+        /// are not waited for. Sends still running at the timeout go on in the background, and the
+        /// number left is logged. Timeout.InfiniteTimeSpan waits without a limit; any other
+        /// negative timeout counts as zero.
+        /// </summary>
+        public async Task<bool> FlushAsync(TimeSpan timeout)
+        {
+            Task tail;
+            lock (gate) tail = queueTail;
+            if (tail.IsCompleted) return true;
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) timeout = TimeSpan.Zero;
+            if (await Task.WhenAny(tail, Task.Delay(timeout)).ConfigureAwait(false) == tail) return true;
+            UiDiagnosticsLog.Write("Portal reports not flushed", PendingReports + " still queued after " + timeout.TotalSeconds + " s");
+            return false;
         }
 
         /// <summary>
@@ -104,12 +130,13 @@
         /// <summary>
         /// The body is serialized now, as the caller goes on changing its object; each send is
         /// chained after the one queued before it, so one send runs at a time in queue order.
-        /// Without a token nothing is sent.
+        /// Without a token nothing is sent and nothing counts as pending.
         /// </summary>
         private void Queue(string path, object body)
         {
             if (!IsAuthorized) return;
             string json = JsonConvert.SerializeObject(body);
+            Interlocked.Increment(ref pending);
             lock (gate) queueTail = queueTail.ContinueWith(_ => SendAsync(path, json), TaskScheduler.Default).Unwrap();
         }
 
@@ -126,6 +153,10 @@
                 // A portal that stays down or refuses the token is logged once per distinct error.
                 if (ex.Message != sendError) UiDiagnosticsLog.Write("Portal report not sent", path + ": " + ex.Message);
                 sendError = ex.Message;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pending);
             }
         }
     }
